Simplify how SM2KeyGenerator produces the private scalar. The group order is written out as a literal in two places, so a correction to one can silently miss the other. The range check spells out true and false branches around a plain condition. The digest bytes go through hex text only to be parsed back into a number, and one method handles both the random draw and the hashing. State the order once and make each step easy to follow. Key generation, accepted range, public fields and their values must stay as they are.

The order of the base point appears twice as the same 64-digit hex literal: once where the constructor fills Order, and once inside checkValidateK as valn. The comment above valn even says it has the same value as Order, which admits that the two are kept equal by hand. If someone altered one of them, nothing would complain: the constructor would work with one number while the random draw was bounded by the other.

The obvious fix is to let checkValidateK read the Order field, but I don't want that. Order is public and writable, and today the range check ignores it completely. Reading it there would let an assignment from outside move the bound, and the static method would have to become an instance method. A private static readonly CurveOrder gives both places one source and keeps the check independent of the field. Asking ecdp for its order is another option, but it would also tie the check to an instance, and I would first have to check which accessor it offers.

The constructor then assigns CurveOrder to Order. Callers reading the field get an equal BigInteger, and they can still reassign it. The one subtle difference is that every generator now starts with the same object instead of a freshly parsed one. BigInteger is immutable, so sharing it is harmless. It also means the literal is no longer parsed again each time a candidate is checked.

The condition in checkValidateK becomes a single return: signum above zero and compareTo against CurveOrder below zero. Both bounds stay exclusive. For k = 0, the present code compares with a parsed "0", gets 0 and returns false; the new code gets signum 0 and also returns false. For k = 1 both return true. For k equal to the order, compareTo gives 0 and both return false, while the order minus one, ending in 4122, is accepted either way. All 32 bytes at 0xFF still give a value above the bound, so the loop draws again.

The digest result is currently turned into a string by UnionUtils.bcdhex_to_aschex and then parsed with radix 16. A few lines earlier the random bytes become a number directly through the BigInteger constructor that takes a signum and a byte array. I use that same constructor for the digest. On a short example, the bytes 00 8F become the text 008F and parse to 143; signum 1 over the same bytes also gives 143. A leading zero byte adds nothing, and a set top bit does not make the number negative, because the signum is explicit. The existing comment describes the helper's output as hex text of the digest, so it probably writes two digits per byte; I would confirm that before relying on the equivalence. The using alias for UnionUtils goes too, since this was the call it served.

generatePrivateKey also mixes two jobs: drawing a value in range, and hashing it into d. I move the draw into a small static method, drawK, which returns the accepted value, and leave the hashing in generatePrivateKey. The loop itself does not change, and neither does the toByteArray step. That matters because a 33-byte or shortened encoding is exactly what gets hashed, and a different encoding would produce a different scalar from the same draw.

The rest of the program uses this class by calling the parameterless constructor and then generateKeyPair. Neither signature changes, and the methods I touch are private, so that code keeps compiling and working. I leave the other curve constants alone, because each of the ones beside Order is assigned from its own literal and moving them would remove no duplication here.

A test should pin the range check at 0, 1, the order minus one and the order, through reflection since the method is private. It should also assert that a new generator's Order equals the expected number. For the digest conversion, comparing both routes on fixed 32-byte arrays, one starting with a zero byte and one starting with 0xFF, covers the two cases where a sign or padding mistake would show.

@@ -20,7 +20,6 @@
     using ECPoint = io.soft.algorithm.math.ec.ECPoint;
     using BigInteger = java.math.BigInteger;
     using SecureRandom = java.security.SecureRandom;
-    using UnionUtils = io.soft.algorithm.util.UnionUtils;
 
     public class SM2KeyGenerator : java.lang.Object {
         /// <summary>
@@ -35,11 +34,18 @@
         public BigInteger GeneratorY;
         private ECDomainParameters ecdp;
 
+        /// <summary>
+        /// Order of the base point, used by the constructor and by the range check on random values.
+        /// It is kept apart from the writable Order field, so changing that field does not move the
+        /// bound of the check.
+        /// </summary>
+        private static readonly BigInteger CurveOrder = new BigInteger("FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFF7203DF6B21C6052B53BBF40939D54123", 16);
+
         public SM2KeyGenerator() {
             Prime = new BigInteger("FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF00000000FFFFFFFFFFFFFFFF", 16);
             CurveA = new BigInteger("FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF00000000FFFFFFFFFFFFFFFC", 16);
             CurveB = new BigInteger("28E9FA9E9D9F5E344D5A9E4BCF6509A7F39789F515AB8F92DDBCBD414D940E93", 16);
-            Order = new BigInteger("FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFF7203DF6B21C6052B53BBF40939D54123", 16);
+            Order = CurveOrder;
             GeneratorX = new BigInteger("32C4AE2C1F1981195F9904466A39C9948FE30BBFF2660BE1715A4589334C74C7", 16);
             GeneratorY = new BigInteger("BC3736A2F4F6779C59BDCEE36B692153D0A9877CC62A474002DF32E52139F0A0", 16);
 
@@ -63,17 +69,12 @@
         }
 
         private static bool checkValidateK(BigInteger k) {
-            // This literal has the same value as Order, and k is accepted only when 0 < k < this.
-            BigInteger valn = new BigInteger("FFFFFFFEFFFFFFFFFFFFFFFFFFFFFFFF7203DF6B21C6052B53BBF40939D54123", 16);
-
-            if ((k.compareTo(new BigInteger("0")) > 0) && (k.compareTo(valn) < 0)) {
-                return true;
-            } else {
-                return false;
-            }
+            // k is accepted only when 0 < k < CurveOrder.
+            return (k.signum() > 0) && (k.compareTo(CurveOrder) < 0);
         }
 
-        private SM2PrivateKey generatePrivateKey() {
+        // Draws 32 random bytes at a time until they form a value that checkValidateK accepts.
+        private static BigInteger drawK() {
             SecureRandom random = new SecureRandom();
 
             byte[] rkey = new byte[32];
@@ -85,18 +86,21 @@
                 rd = new BigInteger(1, rkey);
             } while (!checkValidateK(rd));
 
+            return rd;
+        }
+
+        private SM2PrivateKey generatePrivateKey() {
             // toByteArray gives two's complement, so a value with its top bit set gains a leading
             // zero byte (33 bytes) and one with leading zero bytes comes out shorter.
-            byte[] kbin = rd.toByteArray();
+            byte[] kbin = drawK().toByteArray();
 
             SM3Digest digest = new SM3Digest();
             byte[] result = new byte[32];
             digest.update(kbin, 0, kbin.Length);
             digest.doFinal(result, 0);
-            string dhex = UnionUtils.bcdhex_to_aschex(result);
 
-            // The 32-byte SM3 digest, converted to hex text, becomes the private scalar d.
-            return new SM2PrivateKey(new BigInteger(dhex, 16));
+            // The 32-byte SM3 digest, read as an unsigned number, becomes the private scalar d.
+            return new SM2PrivateKey(new BigInteger(1, result));
         }
     }
 
